Attributes that operators put on an Env or Job element of the migration job file, such as a note on a step, vanish without warning once the tool rewrites the file. Let such attributes survive a read and rewrite, so people can annotate job files safely.

Env maps a single attribute, run_on_version, and Job maps a fixed set that includes run_on_version and name. XmlSerializer skips any attribute that has no matching member, so nothing in the object tree remembers it. That would be harmless if the file were only read, but MigrationJobMaster and Program both load it through JobXmlUtil.ReadFromFile and save the same tree through WriteToFile. An annotation therefore disappears the first time the tool saves its progress or sets the version.

I give both classes a catch-all member marked XmlAnyAttribute, which the serializer fills on reading and emits again on writing. Adding a named property for a note would cover only that one word, and the next annotation would be lost the same way. Env and Job are the elements people plausibly write by hand; status and error entries are maintained by the tool, so I leave them out. The type has to be spelled System.Xml.XmlAttribute in full, because the file imports System.Xml.Serialization but not System.Xml.

Take a job with id="2", type="SQL" and note="slow". Today the loaded Job has Id "2" and Type "SQL", and the rewritten element has no note. With the new member, OtherAttributes holds one entry named note with value "slow", and the rewritten element carries it again. A job with only mapped attributes gets no entries and is written without extras. Mapped attributes still go to their own properties and never appear in the catch-all, so callers that read On_fail_jobid or set Run_on_version get what they get now.

A misspelled attribute is now kept too, which makes the typo easier to spot but still gives it no effect. XML comments and unknown child elements are outside this change. The header comment says every attribute is kept as a string, so it needs adjusting. A test should round-trip an unknown attribute on Env and on Job, and check that a file without any gains none.

@@ -1,8 +1,9 @@
 /*
  * Maps a migration job file onto objects with XmlSerializer and reads or writes the file whole.
  * The root element Migration holds one Env, one JobStatus, one JobErrorInfo and one JobInfo, and
- * the last two wrap repeated ErrorJob and Job elements. Every attribute and text value is kept as
- * a string, so ids, times and counts are not parsed here and callers must convert them.
+ * the last two wrap repeated ErrorJob and Job elements. Every mapped attribute and text value is
+ * kept as a string, so ids, times and counts are not parsed here and callers must convert them.
+ * Unmapped attributes on Env and Job are carried along so that they survive a rewrite.
  * JobXmlUtil.ReadFromFile turns a file into a Migration tree, and WriteToFile writes a tree back
  * in place of the file.
  */
@@ -47,6 +48,13 @@
         /// </summary>
         [XmlAttribute(AttributeName = "run_on_version")]
         public string Run_on_version { get; set; }
+
+        /// <summary>
+        /// Attributes of the Env element that have no property of their own, kept only so that
+        /// they are written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes { get; set; }
     }
 
     [XmlRoot(ElementName = "JobStatus")]
@@ -110,6 +118,13 @@
 
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Attributes of the Job element that have no property of their own, such as a note left
+        /// by an operator, kept only so that they are written back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes { get; set; }
 
         /// <summary>
         /// Element content, which is the SQL statement or command line to run, taken as written in
